When two rows are combined through a custom formula, the operands' values are passed in as bare numbers. Any disabled or saturated flag on the left or right operand is therefore lost. The combined row can look like a trustworthy value even though one of its inputs was saturated or switched off. A division by zero also leaves an infinite value in the result.

We need a way to combine two operand rows that carries their flags over, as aggregation already does. It should store an unusable result as NaN, like the single-field calculation. The existing value-based behaviour must stay for current callers.

There are two `Calculate` methods today. The single-field one is an extension on a row. It reads one value through `GetValue`, runs the evaluator and checks the clone with `IsValid`. A disabled, saturated or non-finite result ends up as NaN. The two-value overload takes a row to clone plus two plain doubles. Its summary says on purpose that the result is not validated, so infinity or NaN from the evaluator is kept as is. The custom formula merger uses that overload. It passes `leftRow.GetValue(LeftField)` and `rightRow.GetValue(RightField)`, so only numbers arrive. Whatever `Disabled` or `Saturated` the operand rows carry never reaches the result. Only the flags that `CloneBase(true)` copies from `ithRow` survive, and that is probably just one of the two rows.

This breaks the rule the file follows elsewhere. `CreateAggregatedRow` ORs `Disabled` and `Saturated` over all source rows through `UpdateMatchingRowProperties` and then turns an invalid aggregate into NaN. A row made by combining two rows is the same kind of derived value, so a flagged operand should flag it.

I could change the two-value overload itself to validate. But its doc comment makes "not validated" part of its contract, and the merger relies on it. Changing it would quietly change merger output everywhere. Adding a `bool validate` parameter would still leave the method blind to the operand flags, because it never sees the operand rows. So I add a new overload. It takes the row to clone, the left row and field, the right row and field, and the evaluator. It reads both values, delegates to the value-based overload for the arithmetic, then ORs the operands' `Disabled` and `Saturated` into the result. Last, it applies the same `IsValid` check as the single-field method and writes `double.NaN` into `result.Value.Value` when the check fails. Going through the existing overload keeps the cloning and evaluator call in one place. The flags are only ever raised, never cleared, so a flag already copied by `CloneBase` stays set.

The arity is six parameters against four and three, so overload resolution cannot confuse it with the existing methods. The merger's current call still binds to the value-based overload with the same result. Moving the merger to the new overload is a separate decision for that class. The new overload deliberately does no null checks on the operands. Passing a null row is a caller error, just as it is when the caller calls `GetValue` itself today.

Each `Calculate` repeats three lines: `CloneBase(true)` followed by copying `EmissionWavelength` and `ExcitationWavelength`. With a third entry point built on top, I pull those lines into a small private helper, `CloneWithWavelengths`, and use it in both existing methods. That keeps the copied wavelengths in one place. Otherwise a future property added to one path might be missed in another. The helper does exactly what the inline lines do, so neither method changes behaviour.

The summary of the value-based overload is still true, and I leave its first sentence alone. I add a pointer to the row-based overload for callers who want operand flags and validation.

Here is an example. The left row holds 100 and is saturated, the right row holds 50 and is clean, `ithRow` is clean, and the evaluator subtracts. Through the value overload the result is 50 with `Saturated` false. Through the new overload `Saturated` becomes true, `IsValid` fails, and the value is NaN. With both rows clean, a left value of 100, a right value of 0 and a dividing evaluator, the value overload keeps positive infinity. The new overload stores NaN and leaves both flags false. With clean rows holding 6 and 3 and division, both give 2.

Tests should pin down several things. A disabled operand on either side disables the result and yields NaN. A saturated operand does the same with `Saturated`. A clean pair gives the plain evaluator value with wavelengths copied from the cloned row. A non-finite evaluator result becomes NaN without touching the flags. The value-based overload still returns infinity for a division by zero. The single-field method's results stay exactly as they are after the helper is introduced.

@@ -10,9 +10,7 @@
     {
         public static ResultRow Calculate(this ResultRow row, ResultField field, Func<double, double> evaluator)
         {
-            ResultRow clone = row.CloneBase(true);
-            clone.EmissionWavelength = row.EmissionWavelength;
-            clone.ExcitationWavelength = row.ExcitationWavelength;
+            ResultRow clone = CloneWithWavelengths(row);
 
             double value = row.GetValue(field);
             double result = evaluator.Invoke(value);
@@ -30,15 +28,39 @@
 
         /// <summary>
         /// Unlike the single-field overload, this result is not validated, so infinity or NaN from
-        /// the evaluator is kept as is.
+        /// the evaluator is kept as is. Use the row-based overload to carry operand flags over and
+        /// validate the result.
         /// </summary>
         public static ResultRow Calculate(ResultRow rowToBeCloned, double leftValue, double rightValue, Func<double, double, double> evaluator)
         {
-            ResultRow result = rowToBeCloned.CloneBase(true);
-            result.EmissionWavelength = rowToBeCloned.EmissionWavelength;
-            result.ExcitationWavelength = rowToBeCloned.ExcitationWavelength;
+            ResultRow result = CloneWithWavelengths(rowToBeCloned);
             double value = evaluator.Invoke(leftValue, rightValue);
             result.Value = new ÜberValue { Value = value };
+
+            return result;
+        }
+
+        /// <summary>
+        /// Combines the values of two operand rows. A disabled or saturated operand flags the
+        /// result, and a flagged result or an infinite or NaN evaluator result is stored as NaN.
+        /// </summary>
+        public static ResultRow Calculate(ResultRow rowToBeCloned, ResultRow leftRow, ResultField leftField, ResultRow rightRow, ResultField rightField, Func<double, double, double> evaluator)
+        {
+            ResultRow result = Calculate(rowToBeCloned, leftRow.GetValue(leftField), rightRow.GetValue(rightField), evaluator);
+
+            if (leftRow.Disabled || rightRow.Disabled)
+            {
+                result.Disabled = true;
+            }
+            if (leftRow.Saturated || rightRow.Saturated)
+            {
+                result.Saturated = true;
+            }
+
+            if (!result.IsValid())
+            {
+                result.Value.Value = double.NaN;
+            }
 
             return result;
         }
@@ -175,5 +197,13 @@
                 target.Saturated = true;
             }
         }
+
+        private static ResultRow CloneWithWavelengths(ResultRow row)
+        {
+            ResultRow clone = row.CloneBase(true);
+            clone.EmissionWavelength = row.EmissionWavelength;
+            clone.ExcitationWavelength = row.ExcitationWavelength;
+            return clone;
+        }
     }
 }
